When VELBELIA finishes recovering attributes, it always ends with the same ✔ total, even if some layers failed or came back at the 20000-feature ceiling and may be cut short. Users can start working with a table that is missing features without noticing. The closing message should say when recovery is incomplete and name the affected layers. A clean run should read as it does today.

The loop asks the server for each layer with a limit of 20000, adds whatever arrives to the session, and adds the count to total. A layer that throws gets one "falha" line and the loop moves on, which is right, because one bad layer should not cost the user the others. The trouble is the ending: whatever happened in the loop, the command prints "✔ {total} feições vinculadas à tabela." and queues GMMOSTRARTAB. If every layer fails, the user still gets a check mark, with zero beside it.

The ceiling is the quieter half of the problem. When a layer holds more features than the limit, the result probably stops at 20000 and the line printed for it looks like any other success. Nothing compares the count with the limit, so the loss goes unmentioned. To make that comparison I want the limit to exist once, as a local constant used both in the request and in the check, so the two cannot drift apart. Its value stays 20000, so the request is unchanged.

I collect two lists of layer names during the loop, one for failures and one for layers at the ceiling, and choose the closing text from them. Raising the limit would only move the threshold, and splitting the bbox into smaller queries is a larger change that would have to deal with features returned twice. Aborting on the first failure would skip the layers that come after it. Reporting at the end keeps all the data and puts the warning where the user looks last. The per-layer lines stay, since they carry the exception message that the summary leaves out.

Take three layers: lotes returns 150 features, quadras throws, and vias returns 20000. Today the ending is "✔ 20150 feições vinculadas à tabela." With the change it becomes "⚠ Recuperação incompleta: 20150 feições vinculadas à tabela.", then a line saying 1 de 3 camada(s) failed, naming quadras, and a line naming vias as being at the limit of 20000. If only lotes is present and returns 150, both lists are empty and the ending is still "✔ 150 feições vinculadas à tabela."

A layer with exactly 20000 features is complete yet still gets flagged, because the count alone cannot tell the two cases apart. That is why the wording says the layer may be cut rather than that it is. I record the ceiling after the layer's own line has been written, so a layer that ends in the catch block lands only among the failures. GMMOSTRARTAB is still queued in every case, since a partial table is useful once the user knows it is partial. A test should pin down the unchanged text of a clean run, a run with one failure, and the boundary between 19999 and 20000.

@@ -67,6 +67,11 @@
 
                 // Buscar cada camada pelo bbox detectado no desenho.
                 int total = 0;
+                // Ceiling sent with each query. A layer that comes back with this many features
+                // may have more on the server, so it is reported at the end.
+                const int limitePorCamada = 20000;
+                var falhas = new List<string>();
+                var noLimite = new List<string>();
                 foreach (var kv in camadas)
                 {
                     // If one layer fails, the failure is logged and the loop continues, so total
@@ -76,19 +81,41 @@
                         // A null table falls back to the current municipality as the workspace.
                         string ws = kv.Value.tabela ?? PluginApp.MunicipioAtual;
                         List<Feature> feats = await PluginApp.Wfs.GetFeaturesAsync(
-                            ws, kv.Key, kv.Value.bbox, epsg, limit: 20000);
+                            ws, kv.Key, kv.Value.bbox, epsg, limit: limitePorCamada);
 
                         PluginApp.Sessao.AdicionarSnapshot(feats);
                         total += feats.Count;
                         Ed.WriteMessage($"\n  {kv.Key}: {feats.Count} feições.");
+                        if (feats.Count >= limitePorCamada)
+                            noLimite.Add(kv.Key);
                     }
                     catch (Exception ex)
                     {
+                        falhas.Add(kv.Key);
                         Ed.WriteMessage($"\n  {kv.Key}: falha ({ex.Message}).");
                     }
                 }
 
-                Ed.WriteMessage($"\n✔ {total} feições vinculadas à tabela.\n");
+                if (falhas.Count == 0 && noLimite.Count == 0)
+                {
+                    Ed.WriteMessage($"\n✔ {total} feições vinculadas à tabela.\n");
+                }
+                else
+                {
+                    // The table still opens with what arrived, but the user is told what is missing.
+                    Ed.WriteMessage($"\n⚠ Recuperação incompleta: {total} feições vinculadas à tabela.");
+                    if (falhas.Count > 0)
+                    {
+                        string nomes = string.Join(", ", falhas);
+                        Ed.WriteMessage($"\n  {falhas.Count} de {camadas.Count} camada(s) com falha: {nomes}.");
+                    }
+                    if (noLimite.Count > 0)
+                    {
+                        string nomes = string.Join(", ", noLimite);
+                        Ed.WriteMessage($"\n  {noLimite.Count} camada(s) no limite de {limitePorCamada} feições, podem estar cortadas: {nomes}.");
+                    }
+                    Ed.WriteMessage("\n");
+                }
 
                 // The string ends with a space so the queued command executes, and it runs only
                 // after this command returns.
